One damaged entry in the dictation history file makes the whole history load as empty, and the next dictation then overwrites the file, so everything the user dictated is gone for good. Entries that can still be read should load, and whatever cannot be read must survive the next write in a copy beside the history file. Keeping only the latest copy is enough. If that copy cannot be made, the write should fail rather than destroy the text. Clearing the history must erase the copy too, and fail if it cannot. Undamaged files should load as they do now.

The history is read in a single call that deserializes the entire text into a list of DictationHistoryEntry. That call is all or nothing: if any element has a value of the wrong shape, the serializer throws, the surrounding catch takes over, and the result is a new empty list. The comment in that catch is candid about what follows, namely that the next save overwrites the file. So a single bad element first hides every good one and then destroys it.

There are two separate faults here, and I want to address both. The first is granularity, because one bad entry should cost one entry. The second is that the load forgets it failed. Once the empty list is returned, nothing distinguishes "there was no history" from "there was history and I could not read it", and File.Move with overwrite set to true treats both the same way. Fixing only the first still loses the bad entry, and fixing only the second leaves the user looking at an empty window.

Take a file with three entries where the second has "CreatedAt": "yesterday", assuming CreatedAt is a date type, as the sorting suggests. Today the deserializer throws on that value, the list comes back empty, and after one new dictation the file holds exactly one entry. With the new loading, the first and third entries are read and the second is skipped. The next dictation writes three entries, the new one plus the two survivors, and the three-entry original sits next to the history file with the odd date intact.

A second input is milder but ends just as badly: an array holding one good entry and a literal null. Deserialization succeeds, but the Where clause reads entry.Id on the null element, which throws a NullReferenceException, and the same catch empties the history. Under the new code the null never reaches Where. It is counted as unreadable and the good entry loads. Keeping a copy for a stray null is slightly generous, but a special case for it is not worth having.

For the granular read I parse the text with JsonDocument and deserialize each element on its own, using the same JsonOptions, so property matching is unchanged. The alternative is a custom converter for the list, which would hide the same loop behind more machinery and still need a way to report that something was skipped. A document parse is in the same library the class already uses and makes the per-entry try and catch easy to follow.

JsonDocument needs the whole text to be well-formed, so a file cut off halfway still yields no entries. I considered pulling complete objects out of a broken tail by hand, but saves go through a temporary file and a move, so a half-written history is probably rare. In that situation the parse throws, LoadEntries marks the file, and the full text is set aside at the next write. The user starts empty, but nothing has been destroyed.

The memory of a bad load is a single boolean, _hasUnreadableContent, set when an element fails or when reading or parsing throws. That second path also covers an ordinary read error, such as the file being held by another process at startup. In that case the file may be perfectly healthy, which makes overwriting it without a copy even worse. The flag does not need to know why the read failed, only that the contents on disk were not fully taken into memory.

I copy the file at the first save and not during loading. Loading on its own changes nothing on disk, and a user who opens the program without dictating has lost nothing yet. The copy happens after the temporary file is written and just before the move, so it is made only when the old contents are really about to be replaced. The flag is cleared after the move succeeds. If the move fails, the next attempt copies the same still-damaged file again, which is harmless.

If the copy itself fails, I let the exception out. Swallowing it would bring back the silent loss at the very moment it matters. Callers already have to live with a save that throws, and the class promises to undo the in-memory change when that happens, so a failed copy fits an existing outcome. The File.Exists check before copying covers a history file that someone has removed since startup, where there is nothing to keep and the save should simply go ahead.

Clear needs different treatment. MainWindow calls it, presumably because the user wants the dictated text gone, and leaving a full copy of that text next to an empty history would betray that. So Clear asks SaveEntries not to keep anything and also deletes an earlier copy. I delete the copy before saving and inside the try, so if it cannot be removed the snapshot goes back into the list and the caller hears about it, instead of seeing a clear that only half worked.

Delete is a softer case. Removing one entry while the flag is set puts the old file aside, and that file may still contain the deleted entry. I accept this, because the unread entries beside it would otherwise be lost, and the copy goes away with Clear. SaveEntries takes an optional keepUnreadable argument that defaults to true, so a plain call protects the data and only Clear has to state the exception.

There is one copy at a fixed name, the history path with ".unreadable" appended, following the way the temporary path is formed. Dated names would keep every damaged version, but they would pile up private text and force Clear to search a directory. The price is that a second damaged file replaces the first copy. To avoid wasting that slot, a blank history file is treated as empty without setting the flag; otherwise a zero-length file could overwrite a useful copy.

Several outcomes have to stay put. A top-level null still means an empty history and sets no flag. A top-level object still gives an empty history, because EnumerateArray throws on it, but the file is now kept. The filter on empty Guid and blank text, the descending sort and the cap apply to the surviving entries as before. Entries dropped by that filter are not treated as damage, since they deserialize properly and are excluded on purpose. The stored format does not change.

The tests should use the constructor that takes a path. One loads the three-entry file, expects two entries, adds one, and checks that the copy equals the original text byte for byte. Another does the same with text that is not JSON. A third calls Clear on a damaged file and on one with an existing copy, and expects no copy afterwards. A fourth loads a healthy file, saves, and checks that no copy appears. Blocking the copy, for instance with a directory of that name, should make Add throw and leave the damaged file as it was.

@@ -3,6 +3,10 @@
  * to a JSON file. The constructor loads the file once. Add, Delete and Clear each change the list
  * under one lock, rewrite the whole file, and undo the in-memory change if saving throws, so
  * memory matches the last successful write. Reads return a snapshot sorted by CreatedAt.
+ *
+ * Entries are read one by one, so a damaged entry does not hide the others. When the file could
+ * not be read in full, the first save that replaces it keeps the old contents in a copy beside it.
+ * Clear erases that copy as well.
  */
 using System.Text;
 using VoiceType.Models;
@@ -29,6 +33,17 @@
     private readonly string _historyPath;
     private readonly List<DictationHistoryEntry> _entries;
     private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// True while the file on disk holds something that did not make it into memory, so it must
+    /// not be overwritten without a copy.
+    /// </summary>
+    private bool _hasUnreadableContent;
+
+    /// <summary>
+    /// The only copy that is kept. A later damaged file replaces it.
+    /// </summary>
+    private string UnreadableCopyPath => _historyPath + ".unreadable";
 
     public DictationHistoryService() : this(AppPaths.DictationHistoryFilePath)
     {
@@ -122,7 +137,14 @@
             _entries.Clear();
             try
             {
-                SaveEntries();
+                // Clearing is a request to erase the dictated text, so an earlier copy goes too and
+                // no new one is made. The copy goes first: if it cannot be deleted, the history
+                // file is left untouched and the caller sees the failure.
+                if (File.Exists(UnreadableCopyPath))
+                {
+                    File.Delete(UnreadableCopyPath);
+                }
+                SaveEntries(keepUnreadable: false);
             }
             catch
             {
@@ -142,9 +164,8 @@
             }
             string contents = File.ReadAllText(_historyPath, FileEncoding);
             // Drops entries with an empty Guid or blank text, then sorts newest first and caps the
-            // count. A JSON null literal becomes an empty list.
-            return (System.Text.Json.JsonSerializer.Deserialize<List<DictationHistoryEntry>>(contents, JsonOptions)
-                    ?? new List<DictationHistoryEntry>())
+            // count.
+            return ParseEntries(contents)
                 .Where(entry => entry.Id != Guid.Empty && !string.IsNullOrWhiteSpace(entry.Text))
                 .OrderByDescending(entry => entry.CreatedAt)
                 .Take(MaximumEntryCount)
@@ -152,13 +173,60 @@
         }
         catch
         {
-            // Malformed JSON or a read error yields an empty history, and the next save overwrites
-            // the file.
+            // Malformed JSON or a read error yields an empty history. The file is marked, so the
+            // next save copies it before overwriting it.
+            _hasUnreadableContent = true;
             return new List<DictationHistoryEntry>();
         }
     }
 
-    private void SaveEntries()
+    /// <summary>
+    /// Reads the array element by element, so an unreadable entry costs only itself and marks the
+    /// file. Malformed JSON or a root that is not an array throws to LoadEntries.
+    /// </summary>
+    private List<DictationHistoryEntry> ParseEntries(string contents)
+    {
+        var entries = new List<DictationHistoryEntry>();
+        // A blank file holds nothing worth keeping, so it must not replace an earlier copy.
+        if (string.IsNullOrWhiteSpace(contents))
+        {
+            return entries;
+        }
+        using var document = System.Text.Json.JsonDocument.Parse(contents);
+        // A JSON null literal becomes an empty list.
+        if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return entries;
+        }
+        foreach (System.Text.Json.JsonElement element in document.RootElement.EnumerateArray())
+        {
+            DictationHistoryEntry? entry = ReadEntry(element);
+            if (entry is null)
+            {
+                _hasUnreadableContent = true;
+                continue;
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns null for an element that is null or does not fit the entry type.
+    /// </summary>
+    private static DictationHistoryEntry? ReadEntry(System.Text.Json.JsonElement element)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<DictationHistoryEntry>(element, JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void SaveEntries(bool keepUnreadable = true)
     {
         // Recreates the directory in case it was removed after construction.
         Directory.CreateDirectory(Path.GetDirectoryName(_historyPath) ?? throw new InvalidOperationException("Не задан каталог журнала диктовок."));
@@ -169,7 +237,14 @@
         {
             string contents = System.Text.Json.JsonSerializer.Serialize(_entries, JsonOptions);
             File.WriteAllText(temporaryPath, contents, FileEncoding);
+            // A failed copy stops the save, because going on would destroy the unread text.
+            if (keepUnreadable && _hasUnreadableContent && File.Exists(_historyPath))
+            {
+                File.Copy(_historyPath, UnreadableCopyPath, overwrite: true);
+            }
             File.Move(temporaryPath, _historyPath, overwrite: true);
+            // From here on the file holds exactly what is in memory.
+            _hasUnreadableContent = false;
         }
         finally
         {
